A schedule entry can only be asked about its weekdays through seven separately named flags. Code that holds a date and wants to know whether the entry covers that day has to write its own mapping from day to flag, and a slip there silently picks the wrong day. The entry should answer that question directly for a given .NET day of the week, leaving existing accessors and stored data as they are.

The entry keeps its weekdays as seven independent bools, all false on a new instance, and each has its own named accessor, as `setSunday` shows for the last of them. That suits code that copies every flag across, which is what the model and request code around this class does today. It does not suit code that starts from a `DateTime` and wants a yes or no for its `DayOfWeek`. That code has to choose among seven getters itself, and every place that needs the answer repeats the choice.

The mapping is small but easy to get wrong. `DayOfWeek` starts with Sunday at 0, while the flags here start with `monday`. Anyone who lines the two up by position is off by one: for an entry with only Sunday selected, asking about a Sunday date would read the Monday flag and get false. The class owns the flags, so it is the right place to settle which day belongs to which flag, once and by name.

I add `isScheduledOn`, which takes a `DayOfWeek` and switches on its named members. Replacing the bools with an array or a flags enum would also make lookup easy, but each flag is an annotated RPC value, so changing their shape would probably alter what goes over the wire and what serialized instances contain. A method leaves the fields alone. It goes through the getters rather than the fields, so a subclass that overrides `isSunday` gets a consistent answer from both routes. I mark it `HideFromJava`, as the conversion operator just below already is, because its parameter is a .NET enum and the method is meant for .NET callers. I leave out a matching setter by day, since the code that fills entries already has one named bool per weekday.

With only Sunday selected, a caller today gets true from `isSunday()` only after working out that this is the getter to call. With the new method, `isScheduledOn(DayOfWeek.Sunday)` gives true and `isScheduledOn(DayOfWeek.Monday)` gives false. On a fresh entry every valid day gives false. A C# enum can also hold an undefined number such as `(DayOfWeek)7`; returning false there would look like a real answer and hide a caller's numbering mistake, so the method throws `ArgumentOutOfRangeException` instead.

The method looks at the weekday only. It ignores the begin and end times, so a window meant to run past midnight is not attributed to the following day, and the comment on the method says that the times are not considered. A test should select one day at a time and check that exactly that day answers true across all seven values, which catches any swapped pair, and should also pin the all-false result for a new entry and the exception for `(DayOfWeek)7`.

@@ -32,7 +32,8 @@
 		internal string timeEnd;
 
 		// Seven independent primitive bools, all false on a new instance, so a fresh entry selects
-		// no weekday until a setter or deserialization sets one.
+		// no weekday until a setter or deserialization sets one. isScheduledOn picks the flag that
+		// belongs to a given System.DayOfWeek.
 		[RpcValue(new object[] { (byte)64, "Lde/cyteren/com/rpc/annotation/RpcValue;", "minVersion", 30 })]
 		internal bool monday;
 
@@ -159,6 +160,33 @@
 			this.sunday = sunday;
 		}
 
+		// Tells whether the flag for the given day is set. Only the weekday counts here; timeBegin
+		// and timeEnd are not considered. DayOfWeek starts with Sunday, so the days are matched by
+		// name and not by position.
+		[HideFromJava]
+		public virtual bool isScheduledOn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return isMonday();
+				case DayOfWeek.Tuesday:
+					return isTuesday();
+				case DayOfWeek.Wednesday:
+					return isWednesday();
+				case DayOfWeek.Thursday:
+					return isThursday();
+				case DayOfWeek.Friday:
+					return isFriday();
+				case DayOfWeek.Saturday:
+					return isSaturday();
+				case DayOfWeek.Sunday:
+					return isSunday();
+				default:
+					throw new ArgumentOutOfRangeException("day", day, "Not a day of the week.");
+			}
+		}
+
 		// Lets an instance be used where java.io.Serializable is expected without an explicit
 		// cast.
 		[HideFromJava]
